The daily bonus tests check the slot layout and the claim only for day 3 and day 7. Days 1, 2, 4, 5 and 6 are never shown their slots or claimed twice. The refused back and the tap on another day's slot are checked only loosely. The slot machine's and the shop's "not enough coins" refusals are checked only after a successful purchase, never from a start one coin short. I want the tests to pin down the whole week's slot layout and one-claim rule, and both refusals from the first try. The file header should describe what the file really covers.

The file drives the menu's daily bonus panel through `StartMenuOnBonusDay`. That helper sets `dailyBonusDays`, clears `isDailyBonused`, sends `OnDailyBonus` to the menu and returns the panel manager. `Lit` and `Received` check whether the `BonusToday` and `BonusReceived` objects exist for a slot index. They are the only view the tests have of the panel's row of days.

The slot layout is checked in two places. J8 asserts `Received(0) && Received(1) && Lit(2)` and then `Lit(3) || Received(3)` is false, on day 3 only. `BackIsRefusedUntilClaimed` and `LastDayPaysGemsAndABox` open the panel on day 2 and day 7 but never look at the slots before claiming. So a panel that lit the wrong slot on day 1 or day 5 would pass, as would one that lit two slots at once or marked a slot both lit and received. The same gap holds for the one-claim rule: only day 3 is claimed twice. The rule is "one claim per day", not "one claim on day 3", so it should be checked on every day.

I want one statement of the layout rule that every test can share. For bonus day `day`, every slot below `day - 1` is received and not lit. Slot `day - 1` is lit and not received. Every later slot up to index 6 is neither. I stop the last loop below 7 on purpose. The day 7 test asserts `Received(7)` after its claim, so a slot 7 exists for the box. What it shows before the claim is not pinned anywhere, and guessing would make the helper wrong. For day 7 the later-slot loop runs zero times, so the helper checks slots 0 to 5 received and slot 6 lit. That matches the `Received(6)` the day 7 test asserts once the claim is made.

I give the assertions messages naming the slot. A failure inside a loop that says only "expected True" is hard to read. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` need nothing beyond the `using Xunit;` the file already has.

In J8 the two slot assertions become `AssertSlots(3)`. This keeps both old checks, slots 0 and 1 received with slot 2 lit, and slot 3 neither. It adds that slots 0 and 1 are not lit, that slot 2 is not also received, and that slots 4 to 6 are empty. Every old check survives, so nothing is loosened.

For the other days I prefer an xunit `[Theory]` with `[InlineData]` to five copied `[Fact]`s. The body is the same for every day, and a failing case names its day. Days 3 and 7 stay out of the data. Day 3 has J8 with its exact 150 gems. Day 7 has its own test with the box. I do not know what days 1, 2, 4, 5 and 6 pay, so the theory asserts no amount for the first claim. It checks that the claim sets `isDailyBonused` and counts `dailyBonusTimes` as 1, as J8 shows for a fresh start, and that the day's slot turns received and unlit. Then it records gems and coins and claims again, and neither value nor the times counter may move. For day 1 the helper asserts slot 0 lit and slots 1 to 6 empty, with no received slots. After the claim, `Received(0)` holds and `Lit(0)` does not. A second claim leaves gems, coins and the count unchanged.

`BackIsRefusedUntilClaimed` checks only that the panel still shows and the game is still paused after the refused back. A refused back that claimed the bonus quietly, or reset the row, would pass. I add `isDailyBonused` staying false and `AssertSlots(2)` still holding at that point. After the real claim and back, the panel object is inactive. `GameObject.Find` probably does not find objects under an inactive parent, so I add no slot checks after closing. They would fail for the wrong reason.

In the day 7 test, `panel.GetBouns(3, Vector3.zero)` stands for a tap on another day's slot, and the test asserts only that `isDailyBonused` stays false. I assert the layout before the tap. After it, gems and hamburgers must be unchanged, since the box can pay hamburgers, and the layout must be unchanged. The comment above the test already says such a tap pays nothing, so it stays true. At the end of that test the box dialog is up and the game is paused. A second `OnClaim` there must not pay another 300 gems or another box. I assert the gem total is still `gems + 300` and that parts 10 to 13 plus new hamburgers still add up to 2. I leave `dailyBonusTimes` out of the day 7 case. Nothing here says what the last day does to that counter, and asserting it would rest on a guess. I also add the missing blank line between this test and the J12 comment, as the other tests have.

The slot test gives exactly `SPIN_COST` coins and spins twice. The refusal is therefore checked only on a panel that has already spun and lit `SlotLight`. I add a case that starts one coin short: `pd.coinNum = SlotPanelManager.SPIN_COST - 1`, with the same forced probability table so any paid spin would give 3 gems. After one click the coins must still be `SPIN_COST - 1`. The gems must be unchanged. The `PLAY_SLOT` daily task must not be completed, achievement 17 must count 0, and the screen must show the "Not enough coins" tip. The first test shows one paid spin moves the counter to 1 from a fresh setup, so 0 is the right value when nothing was paid. I do not assert that `SlotLight` is absent. Whether it exists before any spin is not shown by anything here.

The shop test sets 500 coins and buys twice, at 450 a pack according to its comment. The second buy is refused at 50 coins. I add a case that starts at 449, one short of the pack. One click must leave the coins at 449 and the hamburger count unchanged. The HUD must show "Hamburger: x" followed by that unchanged count. The first test shows the HUD text after a buy without waiting any frames. It probably shows the starting count the same way, since the 8 there is the start plus a pack of 5. I record the count rather than assume 3, so the test does not depend on the starting stock.

The file's header describes the daily bonus and "the play HUD that every play job shows". It says nothing of the slot machine or the shop, which the file already tests. I rewrite it to name the daily bonus with its rules for every day, the slot machine and the food shop with and without their coins.

All new calls already appear in the file in the same form: `Scene.Send`, `Scene.Screen`, `TestScene.SetUp`, `TestScene.Start` and `TestScene.Frames`, `Application.LoadLevel(Scene.MENU)`, the `GameData` and `GameInstance` accessors, `SlotMgr.slotProbabilitys` with the one-argument `System.Array.Clear`, `TaskMgr.dailyTaskMgr.GetTask` and `AchMgr.achs`. The helper is static and private, like `Lit` and `Received`, so no other code can depend on it. No existing test name changes, and no existing assertion is weakened or removed.

@@ -1,5 +1,5 @@
-// Panels: the daily bonus (J8) through the menu's button and the panel's claim, then its rules, and
-// the play HUD that every play job shows.
+// Panels: the daily bonus (J8) through the menu's button and the panel's claim, then its rules for every
+// day, the slot machine (J12) and the food shop, each with and without the coins it costs.
 using UnityEngine;
 using Xunit;
 
@@ -29,14 +29,27 @@
         return GameObject.Find("BonusReceived" + slot) != null;
     }
 
+    // On bonus day `day` the earlier slots are received, the day's own slot is lit, and the later ones are empty.
+    static void AssertSlots(int day)
+    {
+        for (int slot = 0; slot < day - 1; slot++)
+        {
+            Assert.True(Received(slot) && !Lit(slot), "slot " + slot + " should be received");
+        }
+        Assert.True(Lit(day - 1) && !Received(day - 1), "slot " + (day - 1) + " should be lit");
+        for (int slot = day; slot < 7; slot++)
+        {
+            Assert.False(Lit(slot) || Received(slot), "slot " + slot + " should be empty");
+        }
+    }
+
     // J8: day 3 pays its gems once; the slot turns from lit to received and the icon lands back in the pool.
     [Fact]
     public void J8_ClaimingDay3GivesGemsAndBlocksASecondClaim()
     {
         StartMenuOnBonusDay(3);
         PermanentData pd = GameData.Instance().permanentData;
-        Assert.True(Received(0) && Received(1) && Lit(2));
-        Assert.False(Lit(3) || Received(3));
+        AssertSlots(3);
         int gems = pd.gemNum;
         int coins = pd.coinNum;
 
@@ -56,6 +69,32 @@
         Assert.Equal(1, pd.dailyBonusTimes);
     }
 
+    // Every other day lights only its own slot; its claim turns that slot received and is counted once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDayLightsItsSlotAndIsClaimedOnce(int day)
+    {
+        StartMenuOnBonusDay(day);
+        PermanentData pd = GameData.Instance().permanentData;
+        AssertSlots(day);
+
+        Scene.Send("DailyBonusPanel", "OnClaim", null);
+        Assert.True(pd.isDailyBonused);
+        Assert.Equal(1, pd.dailyBonusTimes);
+        Assert.True(Received(day - 1) && !Lit(day - 1));
+        int gems = pd.gemNum;
+        int coins = pd.coinNum;
+
+        Scene.Send("DailyBonusPanel", "OnClaim", null);
+        Assert.Equal(gems, pd.gemNum);
+        Assert.Equal(coins, pd.coinNum);
+        Assert.Equal(1, pd.dailyBonusTimes);
+    }
+
     [Fact]
     public void BackIsRefusedUntilClaimed()
     {
@@ -64,6 +103,8 @@
         TestScene.Frames(5);
         Assert.True(panel.IsShowing);
         Assert.True(GameInstance.Instance().IsPause());
+        Assert.False(GameData.Instance().permanentData.isDailyBonused);
+        AssertSlots(2);
 
         Scene.Send("DailyBonusPanel", "OnClaim", null);
         Scene.Send("DailyBonusPanel", "IOnBack", null);
@@ -84,8 +125,12 @@
         int gems = pd.gemNum;
         int hamburgers = pd.hamburger;
 
+        AssertSlots(7);
         panel.GetBouns(3, Vector3.zero);
         Assert.False(pd.isDailyBonused);
+        Assert.Equal(gems, pd.gemNum);
+        Assert.Equal(hamburgers, pd.hamburger);
+        AssertSlots(7);
 
         Scene.Send("DailyBonusPanel", "OnClaim", null);
         Assert.Equal(gems + 300, pd.gemNum);
@@ -97,7 +142,13 @@
         UILabel boxText = GameObject.Find("BoxDlgText").GetComponent<UILabel>();
         Assert.StartsWith("The box holds 2 ", boxText.text);
         Assert.True(GameInstance.Instance().IsPause());
-    }
+
+        Scene.Send("DailyBonusPanel", "OnClaim", null);
+        Assert.Equal(gems + 300, pd.gemNum);
+        parts = depot.parts[10] + depot.parts[11] + depot.parts[12] + depot.parts[13];
+        Assert.Equal(2, parts + pd.hamburger - hamburgers);
+    }
+
     // J12: a spin takes its coins and pays the drawn slot, counted by its daily row and achievement; without the coins it is refused.
     [Fact]
     public void SlotSpinPaysTheDrawnSlotAndIsRefusedWithoutCoins()
@@ -120,6 +171,27 @@
         Assert.Contains("TipText: Not enough coins", Scene.Screen());
     }
 
+    // J12: one coin short of a spin nothing turns: the coins stay, nothing is paid and nothing is counted.
+    [Fact]
+    public void SlotSpinOneCoinShortIsRefused()
+    {
+        TestScene.SetUp();
+        GameInstance gi = GameInstance.Instance();
+        System.Array.Clear(gi.SlotMgr.slotProbabilitys);
+        gi.SlotMgr.slotProbabilitys[6] = 1;   // 3 gems
+        Application.LoadLevel(Scene.MENU);
+        PermanentData pd = GameData.Instance().permanentData;
+        pd.coinNum = SlotPanelManager.SPIN_COST - 1;
+        int gems = pd.gemNum;
+        Scene.Send("MenuPanel", "OnSlot", null);
+        Scene.Send("SlotSpin", "OnClick", null);
+        Assert.Equal(SlotPanelManager.SPIN_COST - 1, pd.coinNum);
+        Assert.Equal(gems, pd.gemNum);
+        Assert.False(gi.TaskMgr.dailyTaskMgr.GetTask(DTVisitId.PLAY_SLOT).IsCompleted);
+        Assert.Equal(0, gi.AchMgr.achs[17].CurNum);
+        Assert.Contains("TipText: Not enough coins", Scene.Screen());
+    }
+
     // The shop sells a hamburger pack for its coins and the HUD follows; without the coins nothing is sold.
     [Fact]
     public void ShopBuyAddsHamburgersForCoins()
@@ -134,4 +206,19 @@
         Assert.Equal(8, pd.hamburger);
         Assert.Contains("Hamburger: x8", Scene.Screen());
     }
+
+    // One coin short of the pack, the shop sells nothing and the HUD keeps its count.
+    [Fact]
+    public void ShopBuyWithoutEnoughCoinsSellsNothing()
+    {
+        TestScene.Start("endless");
+        PermanentData pd = GameData.Instance().permanentData;
+        pd.coinNum = 449;
+        int hamburgers = pd.hamburger;
+        Scene.Send("SimulatorWorld", "OnShop_Food", null);
+        Scene.Send("ShopItem1/ShopBuy", "OnClick", null);   // 5 for 450
+        Assert.Equal(449, pd.coinNum);
+        Assert.Equal(hamburgers, pd.hamburger);
+        Assert.Contains("Hamburger: x" + hamburgers, Scene.Screen());
+    }
 }
